Disposing the game model should end everything it has under way, but some start-up work survives. If the model is disposed while creating a user or starting a session is still waiting for an internet connection, that work carries on once the connection returns, acting on a dead model and posting funnel steps for it. The same happens to the earlier run if initialization is started twice before it completes. A listener that disposes the model when initialization completes also makes the rest of initialization fail. After disposal none of this work may continue; normal start-up must behave as it does now.

The model remembers what it has started in three fields: one handle each for initialization, user creation and session start. Dispose looks at each field, stops the coroutine if the handle is set, and clears it. That only works if a handle is in its field for the whole time the work is alive, and if one field is enough for all the work of its kind. Neither condition holds.

The clearest gap is in CreateNewUser and StartSession. Both check for disposal once at the top and then yield on Platform.WaitForInternetConnection. The handle is assigned much later, after the device data is gathered and the request iterator is built. During the wait, which can last as long as the player is offline, the field is still null. The coroutine that is actually waiting belongs to whoever called the method, so the model has nothing it could stop.

Take StartSession on a device with no connection, with Dispose arriving during the wait. Under the present lines all three fields can be null at that point as far as the session is concerned, so the session check is skipped and nothing is stopped. When the connection returns, the method resumes past its only disposal check, posts the breadcrumb "init.startSession", tags the funnel with the user id and goes on to send through a communicator that teardown has probably already dropped. The likely end is a null reference in the middle of a restart, and the funnel has by then a step that belongs to no living model. CreateNewUser has the same shape, with "init.createUser" as the stray breadcrumb.

The second gap is in StartInitialization. It throws "Already initialized" only once isInitialized is true, so a second call during loading is accepted and overwrites the handle of the first run. With two calls before completion, two runs are alive and one handle is known; Dispose stops the later one and the earlier one keeps going. The known caller starts initialization on a freshly built model, so this is probably rare, but the method allows it, and the cure for the first gap covers it at no extra cost.

The third gap is inside Initialize itself. It raises OnInitComplete and then reads the user id and the tester flag for analytics. If a listener reacts by disposing the model, the handle is still set and Dispose does stop the coroutine, but Unity cannot abandon a coroutine in the middle of a step: the code runs on to its next yield or its end. The lines right after the event therefore execute on a disposed model, and the userInfo getter probably throws there, as the getters of this class are meant to after disposal.

The smallest cure for the waiting case would be a second disposal check right after the wait, ending the method early. I don't want that, because ending normally tells the caller the work is done: anything that yields on CreateNewUser or StartSession would proceed as if the session were open. When Dispose stops a request in flight today, the outer method stays parked on a stopped coroutine and never resumes. The waiting phase should behave the same way, so that disposal means one thing whatever moment it hits.

So I make the wait part of a coroutine the model starts itself. The public methods keep their signatures and their disposal check, then yield on a coroutine that waits for internet, sends the request and sets _serverSessionInitialized. Those three steps are identical for both entry points, so they live in one private iterator that takes the request sender as a delegate. The two senders keep their existing bodies, which means breadcrumbs and device fields are still produced after the wait, in the same order as before.

The request must keep a handle of its own. Stopping a coroutine that waits on another started coroutine does not stop the inner one in Unity, so tracking only the outer one would let a pending request run on after Dispose. Each sender therefore starts its iterator through CoroutineHelper as now and hands back the remembered coroutine for the shared iterator to wait on.

For the bookkeeping I replace the three fields with one list. More fields would cover the new outer coroutines but would still lose a handle whenever the same method is called twice. With a list every started coroutine is an entry and nothing is overwritten. In the double initialization case it holds two entries where the field held one handle, and Dispose stops both. In the offline session case it holds the waiting coroutine, Dispose stops it, and when the connection returns no breadcrumb is posted and nothing is sent.

Finished coroutines stay in the list until Dispose clears it. I accept that: a model starts only a handful, and the present code already does the same for requests, since neither method resets its handle after the yield. The one new case is that a completed initialization is now stopped as well, where its field used to be set to null first. It goes through the same call that completed requests already go through, so I see no new kind of risk there.

One timing detail needs care. Unity runs the first step of a coroutine inside the start call, before the handle comes back. If that step leads to Dispose, the list has already been emptied when the handle arrives, and simply adding it would let the coroutine escape again. The helper that records handles therefore stops the coroutine at once if the model is already disposed. It also passes over a null handle, matching the null checks Dispose makes today before it calls Stop.

For the listener case an explicit exit after OnInitComplete is the right tool, because stopping from outside cannot take effect soon enough. Nobody is misled by that early end: initialization has already announced its completion, and all that remains is analytics and a trace line, which have no business running for a discarded model. When no listener disposes the model the condition is false and analytics is set up exactly as before.

What callers notice in ordinary use should be nothing. CreateNewUser and StartSession still return an IEnumerator, still throw on a disposed model at their first step, and still finish only after the request coroutine has ended and the session flag is set. The extra level of coroutine may shift completion by a frame at most, which Initialize tolerates because it waits by checking the flag once per frame. Dispose still stops coroutines after OnRestart has been raised, so listeners see the same order.

Tests should pin the disposal moments rather than the bookkeeping. One disposes during the internet wait, lets the connection return, and expects no funnel breadcrumb and no request, once for each entry point. One disposes with a request in flight and expects it to be stopped and the caller not to resume. One starts initialization twice, disposes, and expects neither run to advance. One disposes from an OnInitComplete listener and expects no exception. A plain run through both entry points should confirm that the breadcrumbs, the request and the session flag still come in their present order.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BestHTTP;
 using NorleTia;
@@ -86,12 +87,11 @@
         private global::Notifications.NotificationEmitterContainer _notificationEmitterContainer;
         private UserSettings _userSettings;
         /// <summary>
-        /// Coroutine handles are kept only so Dispose can stop whichever of initialization, user
-        /// creation or session start is still running.
-        /// </summary>
-        private Coroutine _initializationCoroutine;
-        private Coroutine _createUserCoroutine;
-        private Coroutine _startSessionCoroutine;
+        /// Every coroutine started for initialization, user creation or session start, kept only
+        /// so Dispose can stop whichever is still running. Repeated starts add entries instead of
+        /// replacing each other; finished ones stay until Dispose clears the list.
+        /// </summary>
+        private readonly List<Coroutine> _coroutines = new List<Coroutine>();
         private EntitiesCatalog _catalog;
         private TutorialSystem<IGameModel> _tutorialSystem = new TutorialSystem<IGameModel>();
         private bool _isDisposed;
@@ -331,7 +331,7 @@
         {
             if (isInitialized)
                 throw new InvalidOperationException("Already initialized");
-            _initializationCoroutine = CoroutineHelper.Start(Initialize());
+            TrackCoroutine(CoroutineHelper.Start(Initialize()));
             NorleTia.Analytics.TrackGameEvent.LogAppOpen();
         }
         
@@ -373,7 +373,11 @@
             // Listeners run before analytics is set up on the next lines.
             if (OnInitComplete != null)
                 OnInitComplete.Invoke();
-            _initializationCoroutine = null;
+            // A listener may have disposed this model. Stopping a coroutine from within its own
+            // step does not interrupt that step, so leave explicitly before the checked getters
+            // below are used.
+            if (_isDisposed)
+                yield break;
             // Uses the user id and the tester flag from the profile loaded by
             // profileController.Init above.
             Analytics.InitializeOnce(userInfo.userId.ToString(), Game.GetVersion(), profileController.profile.isTester);
@@ -421,21 +425,12 @@
             _notifs.OffAll();
             if (OnRestart != null)
                 OnRestart();
-            if (_initializationCoroutine != null)
-            {
-                CoroutineHelper.Stop(_initializationCoroutine);
-                _initializationCoroutine = null;
-            }
-            if (_createUserCoroutine != null)
-            {
-                CoroutineHelper.Stop(_createUserCoroutine);
-                _createUserCoroutine = null;
-            }
-            if (_startSessionCoroutine != null)
-            {
-                CoroutineHelper.Stop(_startSessionCoroutine);
-                _startSessionCoroutine = null;
-            }
+            // Includes user creation and session start that are still waiting for internet.
+            foreach (var coroutine in _coroutines)
+            {
+                CoroutineHelper.Stop(coroutine);
+            }
+            _coroutines.Clear();
             
             if (_m3AiService != null)
             {
@@ -530,8 +525,57 @@
         {
             ThrowIfDisposed();
 
+            yield return StartServerSession(SendCreateUserRequest);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by CreateNewUser and StartSession in a coroutine owned by the
+        /// model, so Dispose can stop them at any point, the wait for internet included. A caller
+        /// that yields the result is not resumed after such a stop.
+        /// </summary>
+        private Coroutine StartServerSession(Func<Coroutine> sendRequest)
+        {
+            return TrackCoroutine(CoroutineHelper.Start(OpenServerSession(sendRequest)));
+        }
+
+        /// <summary>
+        /// Waits for internet, sends the request and marks the server session ready, which
+        /// releases the wait loop in Initialize.
+        /// </summary>
+        private IEnumerator OpenServerSession(Func<Coroutine> sendRequest)
+        {
             yield return Platform.WaitForInternetConnection ();
-            
+
+            yield return sendRequest();
+
+            // Reached only when the request coroutine ends, so the session flag is never set while
+            // the request is still pending.
+            _serverSessionInitialized = true;
+        }
+
+        /// <summary>
+        /// Remembers a started coroutine for Dispose and returns it. The first step of a coroutine
+        /// runs before its handle is available, so Dispose may already have run by the time the
+        /// handle gets here; such a coroutine is stopped at once.
+        /// </summary>
+        private Coroutine TrackCoroutine(Coroutine coroutine)
+        {
+            if (coroutine == null)
+                return null;
+
+            if (_isDisposed)
+                CoroutineHelper.Stop(coroutine);
+            else
+                _coroutines.Add(coroutine);
+            return coroutine;
+        }
+
+        /// <summary>
+        /// Collects the device data, sends the user creation request and returns the coroutine
+        /// that ends together with the request.
+        /// </summary>
+        private Coroutine SendCreateUserRequest()
+        {
             InitializationFunnel.PostBreadcrumb("init.createUser");
             string os = Game.GetPlatform();
             string osVersion = SystemInfo.operatingSystem;
@@ -559,14 +603,9 @@
                                    device_lang = deviceLang,
                                    appsflyerId = appsflyerId,
                                }, OnUserCreated);
-            // The request iterator runs as its own coroutine so Dispose can stop it; yielding the
-            // Coroutine waits for it to finish.
-            _createUserCoroutine = CoroutineHelper.Start(iterator);
-            yield return _createUserCoroutine;
-
-            // Reached only when the request coroutine ends, so the session flag is never set while
-            // the request is still pending.
-            _serverSessionInitialized = true;
+            // The request is tracked on its own, because stopping the coroutine that waits for it
+            // would not stop the request itself.
+            return TrackCoroutine(CoroutineHelper.Start(iterator));
         }
 
         /// <summary>
@@ -586,9 +625,16 @@
         public IEnumerator StartSession()
         {
             ThrowIfDisposed();
-            
-            yield return Platform.WaitForInternetConnection ();
-            
+
+            yield return StartServerSession(SendStartSessionRequest);
+        }
+
+        /// <summary>
+        /// Collects the device data, sends the session start request and returns the coroutine
+        /// that ends together with the request.
+        /// </summary>
+        private Coroutine SendStartSessionRequest()
+        {
             InitializationFunnel.PostBreadcrumb("init.startSession");
             // Tags the funnel with the user id already held in static UserInfo.
             InitializationFunnel.SetUserId(UserInfo.userId.ToString());
@@ -611,12 +657,8 @@
                     device_params = deviceParams,
                     device_lang = deviceLang
                 });
-            _startSessionCoroutine = CoroutineHelper.Start(iterator);
-            yield return _startSessionCoroutine;
-    
-            // Like CreateNewUser, this releases the wait loop in Initialize once the session.start
-            // coroutine has ended.
-            _serverSessionInitialized = true;
+            // Tracked on its own for the same reason as the user creation request.
+            return TrackCoroutine(CoroutineHelper.Start(iterator));
         }
         
         public void ApplicationQuitting()
